Saving a setting that has no home yet is silently lost. If AfSystem has no row for a key such as the media store address or credentials, the value entered in the options is discarded without any sign, and the next read returns null. Likewise, saving an item to the application settings XML does nothing when its element is absent. Callers should be able to ask for a missing setting to be created instead of dropped, and learn whether the value was actually stored. The media store settings, which users enter themselves, should always end up stored.

Both save paths in this class are update-only. `SaveDatabaseConfigurationItem` runs an UPDATE on AfSystem keyed by afkey and throws away the result of `ExecuteNonQuery`. When no row carries that key, the statement touches nothing, raises nothing, and the method returns as if it had worked. `SaveConfigurationItem` has the same shape for the XML file. It looks for a direct child of the root with `SelectSingleNode(key)`, sets its text only when the node exists, and then writes the document back whatever happened. Its own comment says outright that a missing element is not created.

For most keys this is harmless, because an installer or the configurator probably seeds the rows. The media store settings are different: a user types them into the options window. Suppose a database was never given a mediastoreurl row. Today the setter runs `SaveDatabaseConfigurationItem("mediastoreurl", value)`, the UPDATE matches zero rows, and the next `MediaStoreUri` get returns null. The asset add/edit form checks `string.IsNullOrEmpty(Globals.AFWideSettings.MediaStoreUri)` before it touches media, so media handling quietly stays off even though the user just entered an address. Nothing tells anyone why.

What I want is an opt-in way to create the missing entry, plus a result that says whether the value landed. I am adding an optional `createIfMissing` parameter, defaulting to false, to both save methods, and changing both from void to bool. A default-false optional parameter keeps every existing call compiling and behaving as before: the configurator's `SaveConfigurationItem("SqlConnectionString", ...)` and `SaveDatabaseConfigurationItem("masterpassword", ...)`, and the options window's `SaveDatabaseConfigurationItem("infracustomfield1", ...)`. Turning void into bool is also source-compatible for calls used as statements; those callers just ignore the result.

I considered making creation unconditional. It would be simpler, but it changes what the configurator and the custom-field saves do against databases where a missing row may be deliberate. A per-call choice keeps that decision with the caller. The media store setters then pass true, because they store exactly the user-entered values that should never vanish. The credentials setter passes true for both the user and password rows. Its existing comment about needing both dictionary keys is still accurate, and I add a sentence saying a set now creates missing rows.

For the database method, the count matters. `ExecuteNonQuery` returns -1 when the server runs with NOCOUNT on. In that case the count cannot tell "no row matched" from "updated". If I treated anything other than a positive count as missing, I could insert a duplicate row next to one that was just updated. So I fold a `SELECT @@ROWCOUNT` into the same batch as the UPDATE and read it with `ExecuteScalar`. The UPDATE returns no result set, so the first result set is the count. `@@ROWCOUNT` reports affected rows regardless of NOCOUNT. I convert it with `Convert.ToInt32`, which needs nothing beyond the System import already present.

When the count is exactly 0 and `createIfMissing` is true, a second command on the same connection inserts `(afkey, afvalue)` with the same two parameters. No reader is open at that point, so reusing the connection is fine. The method returns true when a row was updated or inserted, and false when nothing matched and creation was not requested. The insert assumes AfSystem's other columns, if any, are nullable or defaulted; that is probably so for a key/value table, but it still needs checking against the schema.

There are two database edge cases to consider. If afvalue is null, `AddWithValue` leaves the parameter unsupplied, and the UPDATE already throws before any insert is tried. Callers passing null see the same exception they see today. Second, two processes saving the same missing key at the same moment could each see a count of 0 and each insert, leaving two rows. Reads take the first row that comes back, so the value stays readable, and this setting is saved from an interactive window, so I accept that window rather than adding a transaction. If several rows share a key, the UPDATE changes all of them and the result is still true.

For the XML method, when the node is null and creation is requested, I create it with `doc.CreateElement(key)` and append it to the root. That puts the new setting after every existing element, so the order of what is already in the file is unchanged. Then the shared branch sets its `InnerText` and marks the save as changed. Elements are read back by `ReturnConfigurationItem`, which scans every element in document order and takes the last match. A freshly appended element is the only direct child of the root with that name and comes after every other element in document order, so it is what the next read returns.

A key that cannot be an element name will throw. `SelectSingleNode` probably rejects most such keys first, and `CreateElement` catches the rest. Either way the exception propagates, just as load errors already do, and I update the doc comment to say so. A blank key or value still returns early, now with false instead of a bare return.

The save error path keeps showing its message box as before, and now also returns false. The document is still written back even when nothing changed, exactly as today, so no new difference in file handling appears for callers that pass the default.

As an XML example, take a settings file whose root has no SqlConnectionString child. A call with the default argument rewrites the file unchanged and returns false, matching today's silent no-op except that the no-op is now visible. The same call with `createIfMissing` set to true appends a SqlConnectionString element holding the value, saves, and returns true. After that, `SqlConnectionString` reads the new value back on its next access, since the property rereads the file every time.

As a database example, take a mediastoreurl row that is missing. Today, setting `MediaStoreUri` to an address leaves the table untouched, and the getter returns null. With the new lines, the UPDATE batch selects 0, the setter's true flag triggers the insert, and the getter returns the address. If the row already exists, the batch selects 1, no insert runs, and behaviour matches today's.

Tests should pin several things down. For XML: an existing element is updated and true is returned; a missing element with the default stays absent and false is returned; a missing element with true is appended as the last child of the root and read back through `SqlConnectionString`; a blank value returns false without loading the file. For the database: a missing key with the default changes nothing and returns false; a missing key with true inserts exactly one row; an existing key is updated without a second row appearing, including on a connection where NOCOUNT is on.

@@ -60,13 +60,16 @@
             }
             set
             {
-                SaveDatabaseConfigurationItem("mediastoreurl", value);
+                // The address is entered by the user, so a database without the row gets one
+                // instead of the value being silently dropped.
+                SaveDatabaseConfigurationItem("mediastoreurl", value, true);
             }
         }
 
         /// <summary>
         /// Each get runs two database queries and returns a new dictionary. A set needs both the
-        /// "Username" and "Password" keys, or the indexer throws before anything is saved.
+        /// "Username" and "Password" keys, or the indexer throws before anything is saved. Like
+        /// MediaStoreUri, a set creates either AfSystem row when it is missing.
         /// </summary>
         public static Dictionary<string, string> MediaStoreCredentials
         {
@@ -77,8 +80,8 @@
             }
             set 
             {
-                SaveDatabaseConfigurationItem("mediastoreuser",value["Username"]);
-                SaveDatabaseConfigurationItem("mediastorepass", value["Password"]);
+                SaveDatabaseConfigurationItem("mediastoreuser",value["Username"], true);
+                SaveDatabaseConfigurationItem("mediastorepass", value["Password"], true);
             }
         }
 
@@ -152,15 +155,17 @@
         }
 
         /// <summary>
-        /// Returns silently on a blank key or value. Only a direct child of the root with that name
-        /// is updated; a missing element is not created. Load errors propagate, while save errors
-        /// are only shown in a message box.
-        /// </summary>
-        public static void SaveConfigurationItem(string key, string value)
+        /// Returns false at once on a blank key or value. Only a direct child of the root with that
+        /// name is updated; a missing element is created as the last child of the root only when
+        /// createIfMissing is true. Load errors, and a key that cannot be used as an element name,
+        /// propagate, while save errors are only shown in a message box and give false. Otherwise
+        /// the result says whether the value is now in the file.
+        /// </summary>
+        public static bool SaveConfigurationItem(string key, string value, bool createIfMissing = false)
         {
             if (string.IsNullOrWhiteSpace(key) || string.IsNullOrWhiteSpace(value))
             {
-                return;
+                return false;
             }
 
             var doc = new XmlDocument();
@@ -168,12 +173,23 @@
             // it loads.
             doc.XmlResolver = null;
             doc.Load(AppSettingsXmlLocation);
+            bool changed = false;
             XmlNode root = doc.DocumentElement;
             if (root != null)
             {
                 XmlNode node = root.SelectSingleNode(key);
+                if (node == null && createIfMissing)
+                {
+                    // New elements go after every existing setting, so the order of what is
+                    // already in the file is kept.
+                    node = doc.CreateElement(key);
+                    root.AppendChild(node);
+                }
                 if (node != null)
+                {
                     node.InnerText = value;
+                    changed = true;
+                }
             }
             try
             {
@@ -182,7 +198,9 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + " " + (ex.InnerException != null ? ex.InnerException.Message : string.Empty));
-            }
+                return false;
+            }
+            return changed;
         }
 
         /// <summary>
@@ -242,21 +260,39 @@
         }
 
         /// <summary>
-        /// UPDATE only: a key with no existing AfSystem row changes nothing and raises no error.
-        /// Connection or query exceptions reach the caller.
-        /// </summary>
-        public static void SaveDatabaseConfigurationItem(string key, string afvalue)
+        /// Updates the AfSystem rows for the key. A key with no existing row changes nothing and
+        /// raises no error unless createIfMissing is true, in which case a new row is inserted with
+        /// the key and value. The result says whether a row now holds the value. Connection or
+        /// query exceptions reach the caller.
+        /// </summary>
+        public static bool SaveDatabaseConfigurationItem(string key, string afvalue, bool createIfMissing = false)
         {
             using (var sqlcon = new SqlConnection(SqlConnectionString))
             {
                 sqlcon.Open();
-                using (var cmd = new SqlCommand("UPDATE AfSystem SET afvalue = @afvalue WHERE afkey = @afkey ", sqlcon))
+                int updated;
+                using (var cmd = new SqlCommand("UPDATE AfSystem SET afvalue = @afvalue WHERE afkey = @afkey; SELECT @@ROWCOUNT", sqlcon))
                 {
                     cmd.Parameters.AddWithValue("afkey", key);
                     cmd.Parameters.AddWithValue("afvalue", afvalue);
-                    cmd.ExecuteNonQuery();
+                    // @@ROWCOUNT is selected rather than taking ExecuteNonQuery's count, which is -1
+                    // when the server runs with NOCOUNT on and so cannot tell a missing row from an
+                    // updated one.
+                    updated = Convert.ToInt32(cmd.ExecuteScalar());
+                }
+
+                if (updated == 0 && createIfMissing)
+                {
+                    using (var cmd = new SqlCommand("INSERT INTO AfSystem (afkey, afvalue) VALUES (@afkey, @afvalue)", sqlcon))
+                    {
+                        cmd.Parameters.AddWithValue("afkey", key);
+                        cmd.Parameters.AddWithValue("afvalue", afvalue);
+                        cmd.ExecuteNonQuery();
+                    }
+                    updated = 1;
                 }
                 sqlcon.Close();
+                return updated > 0;
             }
         }
 
